The label preview fills every text it has no usable value for with a built-in sample, such as the 2Ø24 quantity or the 6.000m length, and draws it exactly like a real value. Someone who types 0 as the quantity sees a convincing 2Ø24 and cannot tell that it is not their own input. Sample texts in the preview should be recognisable at a glance as samples, for each of the three texts separately. Real values must look as they do today, and the sample wording, the positions and the rules for when a sample appears should stay unchanged.

DrawLabelPreview writes three texts, and each has a fallback. The first is Model.LabelA if it is not null and converts to a positive integer, otherwise a quantity sample with 2Ø24 in it. The second follows the same rule with Model.LabelB and a length sample of 6.000m. The third is Model.LabelC if it is non-empty, otherwise "SECTION: 30x50". All of that is reasonable for a preview, because an empty picture would say little about the layout.

The trouble is what happens after the choice. Each conditional expression folds the label and the sample into one string, txt or sz, and the DrawString call that follows uses the same font and the same brush whichever side was taken. By the time the text is drawn, the code no longer knows whether it holds a real value or a sample, so the picture cannot say so either.

This matters because the samples are plausible. 2Ø24 and 6.000m look like values somebody could have entered. With LabelA equal to "0", the positive-integer test fails and the preview shows 2Ø24 at full strength, which reads as if that quantity had been accepted. A mixed label is worse still: one real text beside two samples gives no hint which is which.

The need is therefore to keep the outcome of the test and let it decide the look as well as the wording. I put the test into a local, hasLabel, and hand it with the label and the sample to one small helper, DrawPreviewText. When hasLabel is true the helper makes the same DrawString call as now, with the caller's font, brush, position and format. When it is false it draws the sample with its own font and brush at the same anchor.

For the look I take the brush that the method receives and halve its opacity. The parameter is a SolidBrush, so its Color is available, and Color.FromArgb accepts a new alpha with an existing colour. I prefer this to a fixed grey such as Brushes.Gray: the caller chooses the colour, probably to suit the background of the picture, and a fixed grey could vanish on some backgrounds. A faded version of the caller's own colour stays related to it. For an opaque black brush the alpha goes from 255 to 127.

Fading alone is a thin cue when all three texts are samples and there is no real value to compare them with, so samples are also slanted. The Font constructor that takes an existing font and a style can throw when the family lacks that style. I do not want a preview to fail over decoration, so CreateSampleFont asks IsStyleAvailable first and keeps the original style if italic is missing. It also combines italic with font.Style and does not replace it, so a bold preview font stays bold. In a family without italic the fade still marks the sample.

Another route would be to change the words, for instance by putting "sample" in front of each text or by dropping the samples altogether. Longer texts would no longer show how a typical label fills the space, and leaving them out would empty the preview before anything is entered. The wording is good as it is; only its appearance misleads. I also considered choosing a brush inside each of the three conditionals, but that repeats the font and disposal handling three times and makes it easy for one text to drift from the others.

Take LabelA "3", LabelB null and LabelC an empty string, with an opaque black brush and a regular font. Under the present lines the picture shows 3, the 6.000m text and SECTION: 30x50, all upright and solid black. Under the new lines the 3 is drawn exactly as before, while the other two keep their wording and anchors but appear slanted at alpha 127. Change LabelA to "0" and the first text becomes the 2Ø24 sample in both cases, but now it is visibly a sample.

The tests themselves must not shift. The null check still comes before ConvertToInt for the first two labels, with the same arguments, and the third still asks only for a length above zero. A LabelC that consists of a single space therefore still counts as a real label and is drawn in the normal style. That is slightly odd, but it is today's rule for which text appears, and changing it is a separate decision.

The coordinates also stay in the caller's hands. X, Y and stdFmt are set before each text as now, and the leader still starts from the X and Y of the third text, so the helper takes them by value and changes nothing. An italic face can be a little wider or narrower than the upright one, which can move the far edge of a sample slightly; the anchor and alignment are the same, so the layout still reads correctly.

The sample font and brush are created for each sample and released by using blocks as soon as the text is drawn. At most three pairs exist in one pass, so I see no reason to keep them on the form. The caller's font and brush are only read and are never disposed here. The comments need to follow as well: the description at the top and the method summary both talk about the preview texts, and both should say how samples are drawn.

A test should render onto a bitmap with an opaque brush and pin down three things. With three usable labels the picture is identical to the one drawn today. With LabelA at "0" the first text differs from its present solid form, while the other two do not. With a font family that has no italic style the call completes and the sample is still faded. The null LabelA case deserves its own check, because the helper then receives a null label together with a false flag and must never draw it.

@@ -4,7 +4,8 @@
  * the first bad entry. SetBlockAttributes writes Model values into the block referenced by IDREF,
  * and insertLbl inserts a label block at a point and hands back its id through a ref argument.
  * RefreshTotals shows Model's totals and a computed weight. DrawLabelPreview paints a sample label
- * whose texts and layout follow Model and two check boxes.
+ * whose texts and layout follow Model and two check boxes. Texts that Model has no usable value
+ * for are filled with samples, drawn faded and italic so they are not taken for real values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -199,9 +200,47 @@
         }
 
         /// <summary>
+        /// Returns an italic copy of font that keeps its other styles, such as bold. A family
+        /// without an italic face gives a plain copy, because asking for a missing style throws.
+        /// The caller disposes the result.
+        /// </summary>
+        private static System.Drawing.Font CreateSampleFont(System.Drawing.Font font)
+        {
+            var style = font.Style | System.Drawing.FontStyle.Italic;
+            if (!font.FontFamily.IsStyleAvailable(style))
+                style = font.Style;
+            return new System.Drawing.Font(font, style);
+        }
+
+        /// <summary>
+        /// Draws one text of the label preview at (x, y). With hasLabel set, label is drawn with
+        /// the given font and brush. Otherwise sample is drawn in its place, in italics and at half
+        /// the opacity of the brush, and label is ignored and may be null.
+        /// </summary>
+        private static void DrawPreviewText(System.Drawing.Graphics graphics, string label, bool hasLabel, string sample,
+            System.Drawing.Font font, System.Drawing.SolidBrush brush, float x, float y, System.Drawing.StringFormat format)
+        {
+            if (hasLabel)
+            {
+                graphics.DrawString(label, font, brush, x, y, format);
+                return;
+            }
+
+            // The faded colour comes from the caller's brush, so it suits the same background.
+            var sampleColor = System.Drawing.Color.FromArgb(brush.Color.A / 2, brush.Color);
+            using (var sampleFont = CreateSampleFont(font))
+            using (var sampleBrush = new System.Drawing.SolidBrush(sampleColor))
+            {
+                graphics.DrawString(sample, sampleFont, sampleBrush, x, y, format);
+            }
+        }
+
+        /// <summary>
         /// Draws a four-point polyline, then applies rot to the bitmap, then writes three texts.
         /// The order matters: anything drawn on the bitmap before RotateFlip is turned with it, and
-        /// the texts drawn after it are not.
+        /// the texts drawn after it are not. Each text is either a label from Model, drawn with
+        /// font and brush as given, or a sample, drawn faded and italic. The choice is made for
+        /// each text separately, so one preview can hold both.
         /// </summary>
         private void DrawLabelPreview(System.Drawing.Graphics graphics, System.Drawing.Bitmap bitmap, System.Drawing.Font font, System.Drawing.SolidBrush brush, RotateFlipType rot)
         {
@@ -229,17 +268,20 @@
             var Y = AlignCheck.Checked ? 40f : 80f;
 
             // Label A is used only when it converts to a positive integer. For example "3" is
-            // used, while null or "0" gives the sample text.
-            var txt = (Model.LabelA != null && Tekniker.ConvertToInt(Model.LabelA, '[', '/') > 0) ? Model.LabelA : "    QTY:  2Ø24      ";
-            graphics.DrawString(txt, font, brush, X, Y, stdFmt);
+            // used, while null or "0" gives the sample text in its faded style.
+            var hasLabel = Model.LabelA != null && Tekniker.ConvertToInt(Model.LabelA, '[', '/') > 0;
+            DrawPreviewText(graphics, Model.LabelA, hasLabel, "    QTY:  2Ø24      ",
+                font, brush, X, Y, stdFmt);
 
             stdFmt.Alignment = ShowTotalCheck.Checked ? System.Drawing.StringAlignment.Far : System.Drawing.StringAlignment.Near;
             stdFmt.LineAlignment = System.Drawing.StringAlignment.Center;
             X = ShowTotalCheck.Checked ? 198f : 22f;
             Y = 60;
 
-            txt = (Model.LabelB != null && Tekniker.ConvertToInt(Model.LabelB, '\u0196', '\u01E2') > 0) ? Model.LabelB : "       L:  6.000m      ";
-            graphics.DrawString(txt, font, brush, X, Y, stdFmt);
+            // Label B follows the same rule as label A.
+            hasLabel = Model.LabelB != null && Tekniker.ConvertToInt(Model.LabelB, '\u0196', '\u01E2') > 0;
+            DrawPreviewText(graphics, Model.LabelB, hasLabel, "       L:  6.000m      ",
+                font, brush, X, Y, stdFmt);
 
             stdFmt.Alignment = System.Drawing.StringAlignment.Center;
             stdFmt.LineAlignment = System.Drawing.StringAlignment.Near;
@@ -247,8 +289,9 @@
             Y = AlignCheck.Checked ? 80f : 40f;
 
             // Label C only needs to be non-empty to replace the sample.
-            var sz = (Model.LabelC != null && Model.LabelC.Length > 0) ? Model.LabelC : "SECTION: 30x50";
-            graphics.DrawString(sz, font, brush, X, Y, stdFmt);
+            hasLabel = Model.LabelC != null && Model.LabelC.Length > 0;
+            DrawPreviewText(graphics, Model.LabelC, hasLabel, "SECTION: 30x50",
+                font, brush, X, Y, stdFmt);
 
             // The leader starts from the third text's anchor, at x 110 and y 40 or 80.
             drawLeader(graphics, new Point((int)X, (int)Y));
